The retry gate for runtime setters keeps more state than it needs. Whether a setter failed is recorded in several overlapping ways, one of which is reset at a point where nothing depends on it any more. The first batch needs its own marker beside the version, and the guard that stops a reporting callback from breaking the batch is written out twice. This makes a small class hard to check when the retry rules change. Simplify the bookkeeping so each fact is held once, with retry timing, recovery reports, callback order and everything callers see unchanged.

The gate has one job: run each setter until it succeeds, hold a failed one back for a second, and say when it has recovered. The code does that correctly today, so I am not looking for a bug. What bothers me is how many variables I have to keep in step to convince myself of it. A failure sets step.Failed, sets step.RetryAt and puts the name in _unrecovered, and a later success undoes only part of that.

Taking those one at a time, _unrecovered has a real reason to exist. Begin clears _steps on a new version or a forced pass, and the comment beside the recovery check says a setter that failed under an older version must still report recovery when it next succeeds. That cannot live on a Step, because the Step is gone by then. So the set stays exactly as it is, and I keep its comment next to the Remove call.

step.Failed is different. The only condition that reads it is the wait check, where it is paired with _now < step.RetryAt. It is needed there only because RetryAt defaults to zero, which is an ordinary clock value. For a setter that has never been tried at a now of -1, the comparison with zero alone is true and would wrongly hold it back; the flag is what prevents that. If RetryAt starts at negative infinity instead, no value of now is below it, and the comparison alone gives the right answer.

The line that sets step.Failed back to false on recovery also turns out to do nothing useful. It runs right after step.Applied becomes true, and an applied step is skipped until Begin drops the record. Nothing looks at the flag in between, so removing it loses no information. It is the sort of line that makes a reader search for a case that does not exist.

The same pattern shows up in Begin. _started exists because _version is a plain int that begins at zero, so a first call with version 0 would otherwise look like a continuation. Making _version nullable says this directly: before the first Begin there is no version, null differs from every int, and the condition shrinks to force or a mismatch. For a first Begin(0, false, 0), the present code enters the reset through !_started, and the new code enters it through the version comparison. A second Begin(0, false, 1) resets in neither.

Then there are the two try and catch blocks around _failed and _recovered. They differ only in the delegate they invoke, and both swallow whatever it throws so that reporting cannot break the batch. I want that rule written once, in a small Report method taking an Action. The delegates have different signatures, so each caller passes a lambda. I prefer that to a generic helper with optional arguments, which would be longer than the duplication it replaces.

Lambdas that capture the name do have a cost, and where they sit matters. If they were written straight into Run, the captured parameter would probably cause a closure object to be allocated on every call, including calls that skip an applied setter. Skipping is the common path once settings have settled, so I put the two outcomes into MarkFailed and MarkApplied and let the lambdas live there. The allocation then happens only when a setter has actually been attempted, and Run reads as attempt, then record one of two results.

I considered dropping Step altogether in favour of a set of applied names and a dictionary of retry times. It looks tidier, but it changes a corner case. If a setter itself led to a Begin with a new version, the current code marks a Step that has already been discarded, so the setter runs again under the new version. Marking by name would record it as applied to a version it never saw. Keeping the Step object and passing it to the two methods preserves that.

Walking through a failure: a setter that throws at now 10 gets RetryAt 11, AllSucceeded goes false, its name enters _unrecovered, and _failed is called last. At 10.5 the old check evaluates true and 10.5 < 11, and the new one evaluates only 10.5 < 11, so both skip and clear AllSucceeded. At 11 neither holds it back. If it now succeeds, Applied is set first, the name leaves the set, and _recovered is called once. That order is the same as before, so a callback that looks at the gate sees the same state.

RuntimeTests already has one setter that succeeds and one that throws the first time, with AllSucceeded checked as false and then true, and the constructor, Begin and Run signatures do not move, so Core and that test should compile untouched. If I were to pin more down, I would take a first batch with version 0, an untried setter at a negative now, a failure under one version that recovers under the next, and callbacks that throw from both the failure and the recovery side. Those are the places where the removed flags and the merged guard could go wrong.

@@ -15,8 +15,7 @@
     private readonly Action<string, Exception>? _failed;
     private readonly Action<string>? _recovered;
     private readonly HashSet<string> _unrecovered = new(StringComparer.Ordinal);
-    private int _version;
-    private bool _started;
+    private int? _version;
     private float _now;
 
     internal bool AllSucceeded { get; private set; }
@@ -33,11 +32,11 @@
     {
         // A new state version or a forced pass drops all step records so every setter runs again;
         // otherwise applied steps stay skipped.
-        if (!_started || force || _version != version)
+        // _version is null before the first Begin, so that batch always starts clean.
+        if (force || _version != version)
         {
             _steps.Clear();
             _version = version;
-            _started = true;
         }
 
         _now = now;
@@ -54,7 +53,7 @@
 
         // Example: a failure at now 10 sets RetryAt to 11, so Run at 10.5 skips and clears
         // AllSucceeded, while Run at 11 retries.
-        if (step.Failed && _now < step.RetryAt)
+        if (_now < step.RetryAt)
         {
             AllSucceeded = false;
             return;
@@ -66,36 +65,45 @@
         }
         catch (Exception ex)
         {
-            AllSucceeded = false;
-            step.Failed = true;
-            _unrecovered.Add(name);
-            step.RetryAt = _now + 1f;
-
-            try
-            { _failed?.Invoke(name, ex); }
-            catch { /* Failure reporting must not escape the setter batch. */ }
-
+            MarkFailed(name, step, ex);
             return;
         }
 
+        MarkApplied(name, step);
+    }
+
+    private void MarkFailed(string name, Step step, Exception ex)
+    {
+        AllSucceeded = false;
+        _unrecovered.Add(name);
+        step.RetryAt = _now + 1f;
+
+        Report(() => _failed?.Invoke(name, ex));
+    }
+
+    private void MarkApplied(string name, Step step)
+    {
         step.Applied = true;
 
         // _unrecovered survives Begin resets, so a setter that failed under an older version still
         // reports recovery when it next succeeds.
         if (_unrecovered.Remove(name))
+            Report(() => _recovered?.Invoke(name));
+    }
+
+    private static void Report(Action report)
+    {
+        try
         {
-            step.Failed = false;
-
-            try
-            { _recovered?.Invoke(name); }
-            catch { /* Recovery logging is diagnostic only. */ }
+            report();
         }
+        catch { /* Reporting is diagnostic only and must not escape the setter batch. */ }
     }
 
     private sealed class Step
     {
         internal bool Applied;
-        internal bool Failed;
-        internal float RetryAt;
+        // Negative infinity until a failure, so an untried setter is never held back.
+        internal float RetryAt = float.NegativeInfinity;
     }
 }
